The family compensation fund parameters carry both input and result, but the result is hard to read correctly. A net contribution of zero looks the same whether the calculation produced zero or never ran, and a result once set cannot be taken back before the object is reused. The net and minimum amounts also leave out the real OASI contribution, so anyone who needs the full figures, or wants to know whether the minimum was exceeded, must combine the amounts by hand and handle missing values. The object should answer these questions itself. What existing callers read and write today must stay the same.

This class is a plain carrier: inputs such as RealOasiContributionAmount and MinimumContribution go in, and NetContribution comes out of the same object. The amounts are mostly decimal?, and a comment on the fields says that null means no value was given, which is not the same as zero. The result is the one exception. Its field is a bare decimal, and its own comment admits that it reads zero until the calculation sets it.

That exception is the root of the first problem. With a fresh object NetContribution returns 0, and after a calculation that ends at zero it also returns 0. The class makes a point of keeping "nothing given" apart from "zero" for its inputs, then loses the distinction for its output. Because the setter takes a decimal, there is also no way to put the object back into its initial state once a result is stored.

The second problem is in how the figures relate. The property comments say that both NetContribution and MinimumContribution exclude RealOasiContributionAmount. Anyone who wants the full contribution or the full minimum has to know this, add the third figure and decide what a missing value means. The tooltip method in the calculator takes all three amounts from this object, so the need to relate them is real, even if that method has its own rules for which one it presents.

The smallest sound fix for the first part is to make the _netContribution field nullable and leave the public property as decimal. The getter becomes GetValueOrDefault, so an unset result still reads 0, and the setter needs no change because a decimal converts implicitly to decimal?. I considered making NetContribution itself nullable, which would be the purest match with the other amounts. It would break any caller that assigns the property to a plain decimal or does arithmetic on it, and the tooltip code reads it directly. A separate IsNetContributionCalculated property gives the same information with no such risk.

A separate bool field set by the setter would also work, but then two fields have to agree with each other. With a nullable field the state and the value cannot drift apart, and ClearNetContribution is a single assignment of null. I want that method to touch only the result, so that the same inputs, or slightly altered ones, can go through another calculation without a leftover figure being mistaken for a new one.

I also thought about dropping the result automatically whenever an input changes. It is tempting, because an altered year or canton does make the old figure stale. However, the tax wrapper builds this object with an object initializer, and initializer assignments run in the order they are written. If a result were ever assigned before one of the inputs, the later input assignment would wipe a perfectly valid figure. An explicit call is duller and safer.

For the totals, the question is what a missing part means. I could treat a missing RealOasiContributionAmount as zero, but that contradicts the rule stated on the fields. Adding two decimal? values already gives null when either is null, which is exactly that rule, so TotalContribution and TotalMinimumContribution are each one addition. A caller who really wants missing to count as zero can still say so at the call site, whereas a total that silently assumed zero could not be told apart from a complete one.

Comparing the result with the minimum needs a little more care. The lifted > operator on two decimal? values returns false when either is null, so a simple comparison would report "not exceeded" for a calculation that never ran. IsMinimumContributionExceeded is therefore a bool? and checks both values first. It compares the amounts without the real OASI part, which is enough, because adding the same figure to both sides would not change the answer. Equality counts as not exceeded.

Take an object with RealOasiContributionAmount 80, MinimumContribution 300 and no result yet. Today NetContribution gives 0 and nothing says that this is a placeholder. Afterwards it still gives 0, but IsNetContributionCalculated is false, TotalContribution and IsMinimumContributionExceeded are null, and TotalMinimumContribution is already 380. Once NetContribution is set to 420.50, it reads 420.50 as it does now, the total is 500.50 and the minimum is reported as exceeded. If the result is set to 0 instead, the flag is true, the total is 80 and the comparison is false.

The comments have to move along with the behaviour. The one on the field that says "Not nullable" becomes false and needs rewriting, and the comments on the real OASI amount and the minimum should point to the totals they feed into. The new properties are read-only and computed on access, so they always follow the current inputs. If some code serializes this class by reflection, it would probably pick up the extra readable properties, and that still has to be checked.

A test should pin down the fresh object first: NetContribution is 0 and the flag is false. It should then set the result to an explicit 0 and expect the flag to be true, and clear it and expect the initial state with the inputs intact. For the totals, each operand should be left null in turn, and the comparison needs a net amount below, equal to and above the minimum, plus a missing value on either side.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Input and output for the family compensation fund contribution.
+    /// NetContribution and MinimumContribution leave RealOasiContributionAmount out,
+    /// TotalContribution and TotalMinimumContribution include it.
     /// </summary>
     public class FamilyCompensationFundParams
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Nullable amounts mean no value was given, which is not the same as zero.
+        /// A total that needs a missing amount is therefore null as well.
         /// </summary>
         private decimal? _contributionNonGainfulAmount;
 
@@ -25,9 +28,10 @@
         private decimal? _minimumContribution;
 
         /// <summary>
-        /// Not nullable, so it reads zero until the calculation sets it.
+        /// Null until the calculation sets it. The public property reads zero in that case,
+        /// IsNetContributionCalculated tells it apart from a calculated zero.
         /// </summary>
-        private decimal _netContribution;
+        private decimal? _netContribution;
 
         /// <summary>
         /// Язык расчета
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Невыплаченная сумма взноса в фонд для неработающих трудоспособных лиц
+        /// Невыплаченная сумма взноса в фонд для неработающих трудоспособных лиц.
+        /// Входит в TotalContribution и TotalMinimumContribution
         /// </summary>
         public decimal? RealOasiContributionAmount
         {
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Минимальная сумма взносов в фонд для неработающих трудоспособных лиц (без учета RealOasiContributionAmount)
+        /// Минимальная сумма взносов в фонд для неработающих трудоспособных лиц (без учета RealOasiContributionAmount).
+        /// С учетом этой суммы см. TotalMinimumContribution
         /// </summary>
         public decimal? MinimumContribution
         {
@@ -93,12 +99,64 @@
         }
 
         /// <summary>
-        /// Сумма взноса в Fond без RealOasiContributionAmount
+        /// Сумма взноса в Fond без RealOasiContributionAmount.
+        /// Пока расчет не выполнен, возвращает ноль, см. IsNetContributionCalculated
         /// </summary>
         public decimal NetContribution
         {
-            get { return _netContribution; }
+            get { return _netContribution.GetValueOrDefault(); }
             set { _netContribution = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что сумма NetContribution уже задана
+        /// </summary>
+        public bool IsNetContributionCalculated
+        {
+            get { return _netContribution.HasValue; }
+        }
+
+        /// <summary>
+        /// Сумма взноса в фонд вместе с RealOasiContributionAmount
+        /// (null, если одно из слагаемых не задано)
+        /// </summary>
+        public decimal? TotalContribution
+        {
+            get { return _netContribution + _realOasiContributionAmount; }
+        }
+
+        /// <summary>
+        /// Минимальная сумма взносов в фонд вместе с RealOasiContributionAmount
+        /// (null, если одно из слагаемых не задано)
+        /// </summary>
+        public decimal? TotalMinimumContribution
+        {
+            get { return _minimumContribution + _realOasiContributionAmount; }
+        }
+
+        /// <summary>
+        /// Превышает ли NetContribution минимальную сумму MinimumContribution
+        /// (null, если одна из сумм не задана)
+        /// </summary>
+        public bool? IsMinimumContributionExceeded
+        {
+            get
+            {
+                if (!_netContribution.HasValue || !_minimumContribution.HasValue)
+                {
+                    return null;
+                }
+
+                return _netContribution.Value > _minimumContribution.Value;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает результат перед новым расчетом, входные данные не меняются
+        /// </summary>
+        public void ClearNetContribution()
+        {
+            _netContribution = null;
         }
     }
 }
